The monster factory can only answer evolution questions one step forward: given a type, it lists the types it evolves into directly, and separately it can list the tier-0 types. There is no way to ask which types evolve into a given type, what the first form of an evolution line is, or which later forms a type can eventually reach. Screens that want to show a whole evolution line would each have to rebuild that walk over the type data. I'd like the factory itself to answer these lineage questions from the loaded types. Missing or looping evolution data must not crash these questions or make them run forever.

The factory loads every MonsterType asset once in its static constructor into `monsterTypeList`, and every lookup is a search over that one array. For evolution it offers `GetEvolveMonsterList`, which resolves the type's `evolveIdList` one id at a time and puts a null in the list for any id that matches no type. `GetTier0List` filters the array on `tier == 0`. That is all the evolution knowledge the factory exposes: one forward step and the set of starting types.

What is missing is everything that needs more than one step, or that goes backwards. The links only point forward, in `evolveIdList`, so "what evolves into this type" can be answered only by scanning every type's list. That scan belongs here, next to the array and the private `GetMonsterType`, not in each screen. The same goes for the transitive questions. What is the base form of this line? What can this type eventually become? Can type A ever become type B? I plan four public queries: the direct pre-evolutions of a type, the base type of its line, the full set of later forms, and a yes/no reachability check built on that set.

For the reverse step I scan `monsterTypeList` in order and keep every type whose `evolveIdList` contains the given id. The result follows the load order of the assets, the same order `GetTier0List` already uses, so it is stable. The containment test goes into a small private helper that loops over `evolveIdList` with `foreach` and compares with `==`. That is the same way the file already reads that list, so I don't depend on whether the field is an array or a `List`. An unknown id just gives an empty list, because no type lists it. It needs no special case.

For the base type I could filter on `tier == 0` and call that the base. I'd rather not tie the answer to the tier field, though. A line whose first form is not tier 0 would then have no base at all. Walking backwards through the actual evolve links answers the question the data really encodes. The walk starts at the given type. At each step it uses `Array.Find` with the helper to take the first type, in load order, that evolves into the current one. It stops when there is none. If two types both evolve into the same form, the earlier asset wins, and that rule stays fixed because load order does not change between calls. An unknown starting id returns null, the same as `GetMonsterType`.

Loops in the data are the real danger for any walk like this. If m05 lists m06 and m06 lists m05, a naive backward walk never ends. I keep a `HashSet<string>` of visited type ids. The step that would revisit a type stops the walk and returns the current type instead. For that pair, starting at m05, the walk moves to m06, finds m05 already visited, and returns m06. The answer is arbitrary, but it terminates, and it is better than hanging the game on bad data.

The forward set is a breadth-first walk with a `Queue<MonsterType>`, starting from the given type. Each dequeued type has its `evolveIdList` resolved through `GetMonsterType`. An id with no match is skipped rather than stored as null. A type already seen is skipped too. Breadth-first order puts direct evolutions before their own evolutions, which is the natural order for listing a line on screen. The starting type itself is left out, because the question is "what can this become", and a type does not count as becoming itself. An unknown starting id gives an empty list. Both `HashSet` and `Queue` come from `System.Collections.Generic`, which the file already imports.

Skipping nulls here, while `GetEvolveMonsterList` keeps them, is deliberate. `GetEvolveMonsterList` promises entries in `evolveIdList` order, holes included. Its callers, such as the evolve dialog and the tests, run `Find` over the result, so I leave it exactly as it is. The new queries have no positional promise to keep, so a null entry would only hand every caller a crash to guard against.

The reachability check is just the forward set searched for the target id with `Exists`. It inherits the same rules: unknown ids give false, a type never reaches itself, even when the data loops back to it, and loops terminate. Building the whole set for one yes/no answer costs more than strictly needed. But these lists are tiny, and every other lookup in this class is already a linear search, so a second, early-exit traversal is not worth the duplication.

Take a concrete set. m01 has `evolveIdList` [m02, m03], m02 has [m04], m03 has [m04, m99], and m99 matches no asset. Today `GetEvolveMonsterList("m03")` gives [m04, null], and nothing can tell me that m04 comes from m02 and m03. With the new queries, the pre-evolutions of m04 are [m02, m03] in load order, assuming m02 loads first. The base type of m04 walks m04 to m02 to m01, and stops because nothing lists m01. The forward set of m01 is [m02, m03, m04], with m04 listed once and m99 dropped. Reachability from m01 to m04 is true. From m04 to m01 it is false. From m01 to m01 it is false.

Nothing that exists changes. The three `CreateMonster` overloads, `GetEvolveMonsterList`, `GetTier0List`, `GetMonsterType` and `GetNextMonsterId` keep their lines. The existing calls in the manager, prefs, tutorial, dialog and tests compile and behave as before. The header comment currently says the factory answers lookups for evolution targets and tier-0 types, which would undersell the class, so I widen it to name the new lineage questions.

A test should pin down a few things on a small fixture like the one above. Pre-evolutions come back in load order. The base walk reaches the first form through a shared descendant. The forward set is breadth-first, without duplicates, without the starting type and without unknown ids. Reachability is not symmetric. A two-type loop makes the base walk and the forward walk terminate with the results worked out above. An unknown id gives an empty list, a null base or false.

One thing remains an assumption: that `evolveIdList` holds strings. The existing loop passes each element straight to `GetMonsterType(string)`, so it is probably so, and the `==` comparison in the helper relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds Monster instances from MonsterType assets loaded once from Resources. It handles three
  * sources: a bare type id for a new monster, saved MonsterData for a restored monster, and a
- * configured PredefinedMonster. It also answers type lookups for evolution targets and tier-0
- * types.
+ * configured PredefinedMonster. It also answers type lookups along evolution lines: direct
+ * evolution targets, the types that evolve into a given type, the base form of a line, every
+ * later form reachable from a type, and the tier-0 types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,15 +94,99 @@
 		return monsterTypeList;
 	}
 
+	public static List<MonsterType> GetPreEvolveMonsterList(string typeId)
+	{
+		List<MonsterType> preEvolveList = new List<MonsterType>();
+		foreach(var candidate in monsterTypeList)
+		{
+			// The list follows the load order of the type assets.
+			if(EvolvesDirectlyInto(candidate, typeId))
+			{
+				preEvolveList.Add(candidate);
+			}
+		}
+		return preEvolveList;
+	}
+
+	public static MonsterType GetBaseMonsterType(string typeId)
+	{
+		MonsterType current = GetMonsterType(typeId);
+		if(current == null)
+		{
+			return null;
+		}
+		HashSet<string> visited = new HashSet<string>();
+		visited.Add(current.typeId);
+		// Walk back through pre-evolutions, taking the first one in load order, until a type
+		// with none is reached. A type seen twice means the data loops, so the walk stops there.
+		while(true)
+		{
+			MonsterType previous = Array.Find<MonsterType>(monsterTypeList, x => EvolvesDirectlyInto(x, current.typeId));
+			if(previous == null || !visited.Add(previous.typeId))
+			{
+				return current;
+			}
+			current = previous;
+		}
+	}
+
 	public static MonsterType[] GetTier0List()
 	{
 		return Array.FindAll<MonsterType>(monsterTypeList, x => x.tier == 0);
+	}
+
+	public static List<MonsterType> GetEvolveTree(string typeId)
+	{
+		List<MonsterType> treeList = new List<MonsterType>();
+		MonsterType root = GetMonsterType(typeId);
+		if(root == null)
+		{
+			return treeList;
+		}
+		HashSet<string> visited = new HashSet<string>();
+		visited.Add(root.typeId);
+		Queue<MonsterType> pending = new Queue<MonsterType>();
+		pending.Enqueue(root);
+		// Breadth first, so direct evolutions come before their own evolutions. The starting type
+		// is not listed, ids with no matching type are skipped, and each type appears once.
+		while(pending.Count > 0)
+		{
+			MonsterType current = pending.Dequeue();
+			foreach(var evolveId in current.evolveIdList)
+			{
+				MonsterType next = GetMonsterType(evolveId);
+				if(next == null || !visited.Add(next.typeId))
+				{
+					continue;
+				}
+				treeList.Add(next);
+				pending.Enqueue(next);
+			}
+		}
+		return treeList;
+	}
+
+	public static bool CanEvolveInto(string fromTypeId, string toTypeId)
+	{
+		return GetEvolveTree(fromTypeId).Exists(x => x.typeId == toTypeId);
 	}
 	
 	private static MonsterType GetMonsterType(string typeId)
 	{
 		// Array.Find returns null when no type has this id.
 		return Array.Find<MonsterType>(monsterTypeList, x => x.typeId == typeId);
+	}
+
+	private static bool EvolvesDirectlyInto(MonsterType monsterType, string typeId)
+	{
+		foreach(var evolveId in monsterType.evolveIdList)
+		{
+			if(evolveId == typeId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private static string GetNextMonsterId()
